Several administration requests lose track of their fields when a value contains a semicolon. A department name, an operator's name or remark, a greeting, a domain binding address or a monitored page address with a ';' in it arrives as two arguments, and every field after it lands in the wrong position. Adding and modifying departments, adding, modifying and deleting operators, personal settings, greetings, and modifying domain bindings and monitored pages should always send one argument per field, with the text exactly as entered. Values without a semicolon, including empty ones, must be sent as they are today.

The receiver knows a field only by its position in commandArgs. The department, operator, greeting, domain binding and monitored page requests I am looking at do not build that array directly. They concatenate their fields into one string with ';' between them and then call Split(';') on the result. That round trip only returns the original fields if none of them contains the separator, and nothing in these lines ensures that.

The fields at risk are ordinary typed text. DepartmentName, DepartmentEmail, Name, Duty, Remark, helloMsg, goodByMsg, WebName, WebUrl, PageUrl and PageName all go into the string as they are. A semicolon is normal punctuation in a greeting or a remark, and it is a legal character in a page address. The comments in the department and greeting methods already admit that such a value becomes an extra argument and shifts the ones after it.

The greeting request shows it best. With operID "12", helloMsg "Hi; how can I help" and goodByMsg "Bye", the present lines build "12;Hi; how can I help;Bye". Split turns that into four arguments: "12", "Hi", " how can I help" and "Bye". The third position, where goodByMsg belongs, now holds the tail of the greeting, and the real closing text sits in a fourth position that this request does not otherwise have. With one argument per field the array is "12", "Hi; how can I help", "Bye", which is what the operator typed.

Adding a department fails the same way, with more fields affected. Take company id 5, name "Sales;Support", email text "team", ShowLanguageId 1 and IsDefault 0. Today the array has six entries: "5", "Sales", "Support", "team", "1", "0". The fourth position should be ShowLanguageId and holds "team" instead, while the fifth holds the language id where IsDefault should be. After the change there are five entries, the second is "Sales;Support", and the last two are "1" and "0" in their own places.

The cause is the round trip itself, so I want to remove it and not make it cleverer. The fields are already separate values in the code; joining them only to take them apart again gains nothing and loses the boundaries. commandArgs is a string array, so I can fill it with one element per field. The serialization step after it keeps its call as it is.

I considered encoding the text with HttpUtility.UrlEncode before joining, since that would hide the semicolons from Split. But it changes what goes over the wire for every value with a space, an accent or a Chinese character, and the server would have to decode fields that it receives as plain text today. It probably does not do that for these commands. Replacing or stripping the semicolon would be simpler still, but it silently alters what someone typed. Giving Split a maximum count does not help either, because the string no longer says which field the extra separator belongs to.

A plain new string[] with the fields inside is the obvious form, but it differs from the present code in two ways that matter. String concatenation accepts any type, so fields such as ShowLanguageId, IsDefault, Active or Type need not be strings for the current lines to compile, and I do not want to guess their column types. Concatenation also turns null into an empty string, whereas an array initializer would store the null itself, and I would then depend on how the pack serializes a null argument.

So I add one small private static method, BuildCommandArgs, that takes params object[] and returns a string array of the same length. Each element is the field's ToString result, or "" when the field is null. That matches what concatenation gives for these values: a bool still reads "True" or "False", a number still uses its usual text, and a null field still arrives as an empty argument. It is static because it needs no state from the control, and private because it only serves these request methods.

Empty values deserve a check, because Split without options keeps empty entries. A personal settings request with an empty Tel and an empty Remark yields eight arguments today, two of them empty, and it yields the same eight afterwards. For any set of fields without a semicolon the old and new arrays are equal element by element. That is the property that keeps the contract with the server intact: command codes, order and counts do not move for the values that work now.

I keep the field order of each request exactly as it stands, including the differences between them. Adding an operator starts with the company id and ends with Type, while modifying one starts with the operator's ID and ends with Active. Modifying a domain binding puts the name before the address, and modifying a monitored page puts PageUrl before PageName. These look inconsistent, but they are the wire layout and not something to tidy. The department links that go into datas do not pass through the joined string, so they need nothing.

Operator deletion sends the company id, operID, movidDeptID and moveOperID, which are probably plain identifiers and unlikely to contain a semicolon. I convert it all the same, because it uses the identical join and split, and leaving it would keep the fragile pattern alive in the middle of the operator requests. Its result for ordinary ids does not change.

Some comments have to follow. The opening description says that many methods join their fields and split them back, which stops being the general rule, so it should describe the direct form and name the packed chat file and provision message requests as the ones that still join. Those I leave alone: the subject and content of a provision message are URL-encoded before joining, so that text does not have this problem. The warnings about shifted arguments in the department and greeting methods become false and need to state the new behaviour.

Callers should notice only the corrected case. Method names and parameters stay, and the program elsewhere creates the control with its parameterless constructor and raises completion callbacks through HjBusinessControlInstance, neither of which this touches. One thing still has to be checked: that toStringPack carries a ';' inside an argument safely. It takes an XML parser as its parameter, so it probably writes each argument separately, but that should be confirmed with a real pack.

A test should pin down the array and not just its length. For each converted request I would send one set of plain values and compare every position with today's layout, then repeat it with a semicolon in each text field and expect the same count with that text whole. A set with a null field and an empty last field should show empty arguments in both places. The department example makes a good first case, since a shift there is visible in both ShowLanguageId and IsDefault.

@@ -3,8 +3,12 @@
  * helper classes. Nearly every request method builds a MsgPack with a fixed command code and an
  * ordered argument array. It serializes the pack with toStringPack using
  * CommunicationHelper.IXmlParse and passes the text to SendMsg under a server key: BSM for the
- * administration and chat-record requests, FS for login. Many methods join their fields into one
- * ';'-separated string and split it back, so argument position is the contract with the receiver.
+ * administration and chat-record requests, FS for login. Argument position is the contract with
+ * the receiver. Most department and operator requests, and the domain binding and monitored page
+ * modify requests, build their array through BuildCommandArgs, which keeps every field one
+ * argument whatever characters it holds. Only the packed chat file and provision message requests
+ * still join their fields with ';' and split them back; the provision message subject and content
+ * are URL-encoded before that.
  * Login sets HJSession.Instance.ServerKey to FS before connecting, and ChangeMyState later sends
  * to whatever ServerKey holds at that moment.
  */
@@ -28,6 +32,28 @@
     /// </summary>
     public partial class HJBusinessControl : IHJBusinessControl
     {
+        #region Command arguments
+
+        /// <summary>
+        /// Turns the fields of one request into its argument array, one argument per field in the
+        /// order given. A field is never split, so text that holds a ';' stays in its own position
+        /// and the fields after it do not move.
+        /// </summary>
+        /// <param name="fields">The field values in the order the receiver reads them.</param>
+        private static string[] BuildCommandArgs(params object[] fields)
+        {
+            string[] args = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A null field is sent as an empty argument, the same text that string
+                // concatenation gives for null.
+                args[i] = fields[i] == null ? "" : fields[i].ToString();
+            }
+            return args;
+        }
+
+        #endregion
+
         #region Implement IBusinessControl
 
         /// <summary>
@@ -430,14 +456,14 @@
         {
             MsgPack tempMsgPack = new MsgPack();
             tempMsgPack.commandCode = "9180";
-            // Produces five arguments. The name and email are not encoded, so a ';' inside either
-            // would become an extra argument and shift ShowLanguageId and IsDefault.
-            string args = HJSession.Instance.Credential.CompanyId + ";";
-            args += newRow.DepartmentName + ";";
-            args += newRow.DepartmentEmail + ";";
-            args += newRow.ShowLanguageId + ";";
-            args += newRow.IsDefault;
-            tempMsgPack.commandArgs = args.Split(';');
+            // Always five arguments. The name and email are sent as typed, so a ';' inside either
+            // stays part of that argument and ShowLanguageId and IsDefault keep their positions.
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                HJSession.Instance.Credential.CompanyId,
+                newRow.DepartmentName,
+                newRow.DepartmentEmail,
+                newRow.ShowLanguageId,
+                newRow.IsDefault);
 
             string msg = tempMsgPack.toStringPack(CommunicationHelper.IXmlParse);
             CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.BSM.ToString(), msg);
@@ -449,16 +475,16 @@
         {
             MsgPack tempMsgPack = new MsgPack();
             tempMsgPack.commandCode = "9182";
-            string args = modifyRow.DepartmentId + ";";
-            args += HJSession.Instance.Credential.CompanyId + ";";
-            args += modifyRow.DepartmentName + ";";
-            args += modifyRow.DepartmentEmail + ";";
-            args += modifyRow.ShowLanguageId + ";";
-            args += modifyRow.IsDefault;
-
-            // The six scalar arguments are DepartmentId, CompanyId, name, email, ShowLanguageId
-            // and IsDefault.
-            tempMsgPack.commandArgs = args.Split(';');
+            // Always six scalar arguments: the layout of SysDepartmentAdd with the DepartmentId in
+            // front.
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                modifyRow.DepartmentId,
+                HJSession.Instance.Credential.CompanyId,
+                modifyRow.DepartmentName,
+                modifyRow.DepartmentEmail,
+                modifyRow.ShowLanguageId,
+                modifyRow.IsDefault);
+
             // Operator-department links go in datas rather than the argument list, one RecordItem
             // per row holding Admin then ID. With null or no rows, datas is not assigned here.
             if (relationRows != null && relationRows.Length > 0)
@@ -512,14 +538,14 @@
             MsgPack tempMsgPack = new MsgPack();
             tempMsgPack.commandCode = "9190";
             // Six arguments in order: CompanyId, Username, Name, Email, Password, Type.
-            string args = HJSession.Instance.Credential.CompanyId + ";";
-            args += operRow.Username + ";";
-            args += operRow.Name + ";";
-            args += operRow.Email + ";";
-            args += operRow.Password + ";";
-            args += operRow.Type;
-
-            tempMsgPack.commandArgs = args.Split(';');
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                HJSession.Instance.Credential.CompanyId,
+                operRow.Username,
+                operRow.Name,
+                operRow.Email,
+                operRow.Password,
+                operRow.Type);
+
             // Each department link becomes a RecordItem of DepID, Admin, ID. The order of the Add
             // calls fixes the field order the receiver reads.
             if (operDeptRow != null && operDeptRow.Length > 0)
@@ -550,15 +576,15 @@
             tempMsgPack.commandCode = "9192";
             // Unlike SysOperatorAdd, this starts with the operator ID instead of CompanyId and
             // ends with Active, giving seven arguments.
-            string args = operRow.ID + ";";
-            args += operRow.Username + ";";
-            args += operRow.Name + ";";
-            args += operRow.Email + ";";
-            args += operRow.Password + ";";
-            args += operRow.Type + ";";
-            args += operRow.Active;
-
-            tempMsgPack.commandArgs = args.Split(';');
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                operRow.ID,
+                operRow.Username,
+                operRow.Name,
+                operRow.Email,
+                operRow.Password,
+                operRow.Type,
+                operRow.Active);
+
             if (operDeptRow != null && operDeptRow.Length > 0)
             {
                 ArrayList datas = new ArrayList();
@@ -588,16 +614,15 @@
             tempMsgPack.commandCode = "9254";
             // Eight arguments in order: ID, Name, Email, Password, Mobile, Tel, Duty, Remark. The
             // company id is not part of this request.
-            string args = modifyRow.ID + ";";
-            args += modifyRow.Name + ";";
-            args += modifyRow.Email + ";";
-            args += modifyRow.Password + ";";
-            args += modifyRow.Mobile + ";";
-            args += modifyRow.Tel + ";";
-            args += modifyRow.Duty + ";";
-            args += modifyRow.Remark;
-
-            tempMsgPack.commandArgs = args.Split(';');
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                modifyRow.ID,
+                modifyRow.Name,
+                modifyRow.Email,
+                modifyRow.Password,
+                modifyRow.Mobile,
+                modifyRow.Tel,
+                modifyRow.Duty,
+                modifyRow.Remark);
 
             string msg = tempMsgPack.toStringPack(CommunicationHelper.IXmlParse);
             CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.BSM.ToString(), msg);
@@ -610,14 +635,12 @@
         {
             MsgPack tempMsgPack = new MsgPack();
             tempMsgPack.commandCode = "9250";
-            // The greeting texts are joined unencoded, so a ';' in either message would split into
-            // extra arguments and move goodByMsg out of the third position.
-            string args = operID + ";";
-            args += helloMsg + ";";
-            args += goodByMsg;
-           
-
-            tempMsgPack.commandArgs = args.Split(';');
+            // Always three arguments. The greeting texts are sent as typed, so a ';' in helloMsg
+            // stays inside it and goodByMsg remains in the third position.
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                operID,
+                helloMsg,
+                goodByMsg);
 
             string msg = tempMsgPack.toStringPack(CommunicationHelper.IXmlParse);
             CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.BSM.ToString(), msg);
@@ -631,12 +654,11 @@
             tempMsgPack.commandCode = "9194";
             // Arguments are CompanyId, the operator to delete, then movidDeptID and moveOperID as
             // given.
-            string args = HJSession.Instance.Credential.CompanyId + ";";
-            args += operID + ";";
-            args += movidDeptID + ";";
-            args += moveOperID;
-
-            tempMsgPack.commandArgs = args.Split(';');
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                HJSession.Instance.Credential.CompanyId,
+                operID,
+                movidDeptID,
+                moveOperID);
 
             string msg = tempMsgPack.toStringPack(CommunicationHelper.IXmlParse);
             CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.BSM.ToString(), msg);
@@ -675,11 +697,11 @@
         {
             MsgPack tempMsgPack = new MsgPack();
             tempMsgPack.commandCode = "9202";
-            string args = modifyRow.ID + ";";
-            args += modifyRow.WebName + ";";
-            args += modifyRow.WebUrl;
-
-            tempMsgPack.commandArgs = args.Split(';');
+            // Always three arguments, even when the name or the URL holds a ';'.
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                modifyRow.ID,
+                modifyRow.WebName,
+                modifyRow.WebUrl);
 
             string msg = tempMsgPack.toStringPack(CommunicationHelper.IXmlParse);
             CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.BSM.ToString(), msg);
@@ -732,11 +754,11 @@
             MsgPack tempMsgPack = new MsgPack();
             tempMsgPack.commandCode = "9172";
             // Sends PageId, PageUrl, PageName: the add order with the page id in front.
-            string args = modifyRow.PageId + ";";
-            args += modifyRow.PageUrl + ";";
-            args += modifyRow.PageName;
-
-            tempMsgPack.commandArgs = args.Split(';');
+            // A ';' is legal in a URL; it stays inside PageUrl and PageName remains third.
+            tempMsgPack.commandArgs = BuildCommandArgs(
+                modifyRow.PageId,
+                modifyRow.PageUrl,
+                modifyRow.PageName);
 
             string msg = tempMsgPack.toStringPack(CommunicationHelper.IXmlParse);
             CommunicationHelper.IXmlParse.SendMsg(HJEnum.ServerEnum.BSM.ToString(), msg);
